Taking the polaroid always pops the instantPhotos folder open before the clean-up dialogue, and a scene has no way to prevent it. Let designers turn that off per table in the inspector, so the moment can stay uninterrupted. Existing tables must keep opening the folder.

TakePhotograph adds the photo and then, in every case, awaits a DEOpenFileAction on "inventory/instantPhotos.folder" before it dismisses the interactable and sends the clean-up dialogue. The only thing that can hold the folder back today is the action's own dependsOnSoftware setting with DESoftwareType.Mall, which is about the software and not about the scene. The dialogue ids and the photo path are already serialized, so this step is the odd one out: a designer can reword the sequence around it but cannot drop the window.

I want a serialized boolean that guards only the open action and defaults to true. Making the folder path configurable and treating an empty path as "do not open" would also work, but it hides a yes-or-no choice inside a string and invites typos. Clearing checkForDuplicate or changing the software dependency would alter when the folder opens for everyone, which is not what is wanted. The flag sits next to the other inspector fields, under its own header, with a tooltip because its effect is not obvious from the dialogue ids above it.

With the flag at true, the sequence is the present one: photo added, folder action awaited, DismissInteractable(false), clean-up dialogue. With it at false, the photo is still added at position 0 with its system notification and recently-added mark, so the player is still told about it, and the code goes straight to the dismissal and the dialogue. Tables already placed in scenes have no stored value for the new field, so Unity leaves the initializer's true in place.

The clean-up dialogue must stay outside the condition, since it closes the conversation chain. Its generic text probably suits both cases, but that should be checked; cleanUpDialogueId can point elsewhere if it does not. The summary at the top of the file says the folder is opened outright, so it has to mention the condition. A test should pin that false skips only the open action, and that an untouched component still performs it.

@@ -4,8 +4,8 @@
  * requiredFileId "instantPhoto_emotions". Initialize, InteractAction and TakePhotograph each read
  * that directory again. The initial dialogue's "TakePhotograph" option runs GetPolaroidFromTable,
  * which hides the model, plays the get-item animation and shows the new-item dialogue. Its "OK"
- * option runs TakePhotograph, which adds the folder and photo, opens the folder and shows the
- * clean-up dialogue. "CleanUp_OK" and "Leave" dismiss.
+ * option runs TakePhotograph, which adds the folder and photo, opens the folder if
+ * openFolderAfterTaking is set and shows the clean-up dialogue. "CleanUp_OK" and "Leave" dismiss.
  */
 using UnityEngine;
 using Event;
@@ -49,6 +49,13 @@
         [SerializeField] private string photographFilePath = "instantPhotos_progress/emotions.img";
         [SerializeField] private string getPolaroidDialogueId = "Generic_NewItem_Inventory";
         [SerializeField] private string cleanUpDialogueId = "Generic_CleanUp_Inventory";
+        /// <summary>
+        /// When false, TakePhotograph still adds the photo but goes straight to the clean-up
+        /// dialogue without opening the instantPhotos folder.
+        /// </summary>
+        [Header("Inventory")]
+        [Tooltip("Open the instantPhotos folder once the photo has been added to the inventory.")]
+        [SerializeField] private bool openFolderAfterTaking = true;
         [Space(15)]
         [SerializeField] private GameObject photographRef;
 
@@ -165,9 +172,12 @@
             await new DEFileAddAction { filepathToAdd = photographFilePath, directoryID = FileSysConstants.Maximus.InstantPhotosDirectoryId, verifyIfFileExists = true, sendSystemNotification = true,
                 markAsRecentlyAdded = true, markAsFileUnlocked = true, overrideFolderPosition = true, customFolderPosition = 0 }.Execute().ToUniTask();
 
-            // Opens the folder only when the mall software is present, as dependsOnSoftware
-            // requires, with checkForDuplicate set.
-            await new DEOpenFileAction { filepathToOpen = "inventory/instantPhotos.folder", checkForDuplicate = true, dependsOnSoftware = true, dependantSoftware = DESoftwareType.Mall }.Execute().ToUniTask();
+            // Skipped when openFolderAfterTaking is off. Otherwise opens the folder only when the
+            // mall software is present, as dependsOnSoftware requires, with checkForDuplicate set.
+            if (openFolderAfterTaking) {
+                await new DEOpenFileAction { filepathToOpen = "inventory/instantPhotos.folder", checkForDuplicate = true, dependsOnSoftware = true, dependantSoftware = DESoftwareType.Mall }.Execute().ToUniTask();
+            }
+
             DismissInteractable(false);
             // The clean-up dialogue's "CleanUp_OK" option dismisses, ending the chain.
             DEMallEvent.Sender.SendConversationEvent(InteractableDialogues.GetDialogueById(cleanUpDialogueId), dialogueActions);
